The test helpers that map labels to rows can hide the very mistakes the tests look for. If a parcel were stored twice under one label, such as D again under C3, the stored-rows helper keeps only one of them, so "D stays out" would still pass. Selecting rows by label also quietly skips labels that are missing from the grid. Both helpers should fail whenever a label does not name exactly one row.

Most assertions in these tests go through two helpers. `Stored()` reads ORIGINAL_POLYGONS into a dictionary keyed by LABEL_STRING, writing `result[rd.GetString(1)] = ...` for every row. `Select()` clears the grid selection and marks every row whose label appears in its arguments. Neither checks that a label names exactly one row. The comment above `Stored()` even admits that two rows with one label would overwrite each other and that the tests "rely on labels being unique". That reliance is never checked.

This matters because several checks are really about duplicates. The capture test claims that D, whose label repeats C3, is reported and not stored. It asserts this through `rows.Keys` equalling A-1, B2, C3 and through every entry having four vertices. Suppose the capture wrongly stored D as well. The query then returns four rows, the fourth overwrites the C3 entry, the keys are still A-1, B2, C3, and D's square also has four vertices. The test passes on exactly the bug it guards against. `Select()` has the same blind spot in the other direction. If a row such as B2 were missing from the grid, `Select("B2")` would select nothing, the remark layer would be empty anyway, and the "not drawn: nothing to remark" check would pass without testing anything.

I would rather make the helpers strict than add separate count checks to each test. A count check only helps where somebody remembers to write one, while every test goes through these helpers. In `Stored()` I read the label first, then assert that the dictionary does not already hold it before storing the tuple, so a second row with a known label fails with the label in the message. Since that assertion can now throw in the middle of reading, I wrap the read loop in try/finally. The reader then still gets its `rd?.Close()`, and a failed check does not leave it open. The comment about overwriting becomes false and has to say what happens now. In `Select()` I check every requested label with `Assert.Single` over the grid rows before `ClearSelection`. A missing label and a repeated label both fail at once, and they fail before any selection event reaches the palette.

Every current call to `Select` names labels that exist in the grid at that moment. For example, B2 is still present when the edit test selects it after C3 became E5, and A-1 is still present before the Excel test removes it. The grid never holds the same label twice today. So the stricter helpers change no passing test. They only stop vacuous passes. An empty table still gives an empty dictionary, because the loop does not run when `n` is 0.

With the capture described above, four rows come back: A-1, B2, C3 and a second C3. Today that gives three keys and the test passes. With the check, the second C3 trips `Assert.False(result.ContainsKey("C3"), ...)` and the test fails with "Label stored twice: C3". For `Select("A-1", "C3")` on the normal grid, each label matches one row and the selection goes ahead as before.

@@ -111,6 +111,11 @@
         /// <summary>Selects the grid rows of those labels, as the user clicks them.</summary>
         private void Select(params string[] labels)
         {
+            // Each label must name exactly one grid row: a missing row would leave the selection
+            // short and a repeated one would select two rows, and either would let a test pass on
+            // the wrong selection. It is checked before any selection event reaches the palette.
+            foreach (string label in labels)
+                Assert.Single(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LABEL_STRING"].Value.ToString() == label);
             // Clearing first means only the named rows end up selected; each change of Selected
             // raises the grid's selection events, which is what triggers the remark tests.
             Grid.ClearSelection();
@@ -121,8 +126,8 @@
         /// <summary>Stored parcels by label: id, label point, area, vertex count.</summary>
         private static Dictionary<string, (int id, double x, double y, double area, int vertices)> Stored()
         {
-            // Keyed by label, so two stored rows with the same label would overwrite each other
-            // here; the tests rely on labels being unique.
+            // Keyed by label; a second row with a label already read fails the test instead of
+            // overwriting the first, so a parcel stored twice cannot hide behind the key.
             var result = new Dictionary<string, (int, double, double, double, int)>();
             int n = 0; string err = "";
             // The subquery counts each polygon's vertex rows. On return, n holds the row count, or
@@ -130,10 +135,20 @@
             var rd = AppModule.db.GetReader("SELECT P.ORIGINAL_POLYGON_ID, LABEL_STRING, LABEL_X, LABEL_Y, AREA, (SELECT COUNT(*) FROM ORIGINAL_POLYGONS_VERTEX V WHERE V.ORIGINAL_POLYGON_ID = P.ORIGINAL_POLYGON_ID) FROM ORIGINAL_POLYGONS P", ref n, ref err);
             Assert.NotEqual(-1, n);
             // The reader is read only when n reports rows, and it is closed only if one was
-            // returned.
-            while (n > 0 && rd.Read())
-                result[rd.GetString(1)] = (Convert.ToInt32(rd[0]), Convert.ToDouble(rd[2]), Convert.ToDouble(rd[3]), Convert.ToDouble(rd[4]), Convert.ToInt32(rd[5]));
-            rd?.Close();
+            // returned, also when a repeated label fails the test.
+            try
+            {
+                while (n > 0 && rd.Read())
+                {
+                    string label = rd.GetString(1);
+                    Assert.False(result.ContainsKey(label), "Label stored twice: " + label);
+                    result[label] = (Convert.ToInt32(rd[0]), Convert.ToDouble(rd[2]), Convert.ToDouble(rd[3]), Convert.ToDouble(rd[4]), Convert.ToInt32(rd[5]));
+                }
+            }
+            finally
+            {
+                rd?.Close();
+            }
             return result;
         }
 
